The result context knows which components are conventional or nonconventional and the type of each substream, but nothing relates the two. Report code has to pick the right component list for a substream itself. Let callers ask for one substream's components: all for the ALL type, nonconventional for NC, conventional for any other type, none for a name without a known type. A null name is an error. Existing members stay as they are.

The context holds both halves of an answer it never gives. The header comment says that ConventionalComponents and the substream-type dictionary are computed from the cached lists, and GetValidSubstreamType turns a substream name into its type. Nothing goes from a substream to the components that belong in it. The cost falls on callers: StreamReportDataFiller intersects its available components with ConventionalComponents in one place and with NCComponents in another, so the rule linking type to list lives in the report code and has to be repeated by whoever needs it next.

I want that rule beside the type lookup, as GetSubstreamComponents, taking a substream name. Taking a type instead would be slightly simpler, but callers iterate over substream names and would each have to call GetValidSubstreamType first. I also prefer to choose among the existing lists and not keep a dictionary of results: the lists are already cached, the choice is a few string comparisons, and an additional cache would be one more thing for Reset to clear. The return type is IEnumerable<string>, which suits every branch, including the empty one.

Take a model with components WATER, CO2 and COAL, where COAL is the only nonconventional one, and substreams ALL, MIXED and NC with types of the same names. Today a caller with the name NC can learn that its type is NC and must then know to read NCComponents. With the new method, NC gives COAL, MIXED gives WATER and CO2, and ALL gives all three. CISOLID lands on the conventional list as well, through the final return. I make that the fallback for any other non-empty type because BasisStreamProperties already has a test that accepts everything except NC; an explicit list of types would silently give nothing for a type nobody thought of.

A name whose type comes back null or empty gets an empty sequence. Falling through to the conventional list there would present components for a substream the model probably does not have. A null name throws ArgumentNullException at the call itself, since the method is not an iterator and nothing is deferred. Type comparisons ignore case, so a type reported as nc still selects the nonconventional list. Whether the name itself may differ in case is left to GetValidSubstreamType, and I do not want a second, looser name match here.

The header comment gets a sentence on the new lookup, because it serves as the overview of what the class offers. Callers can move over later; nothing forces them to. A test should pin the four outcomes, namely ALL, NC, an ordinary type such as MIXED and an unknown name, plus the exception for null. It is also worth checking a model with no nonconventional components, where NC should give an empty list and MIXED and ALL should hold the same names.

@@ -5,7 +5,8 @@
  * ConventionalComponents, HasTotalSubstream, HasNCSubstream, MixedSubstream and the substream-type
  * dictionary are computed from the cached lists. Until Reset is called, every reader keeps the
  * answers from the first fetch. GetValidSubstreams filters the cached substreams by the types
- * WrapperProxy allows for one property.
+ * WrapperProxy allows for one property. GetSubstreamComponents picks the component list that fits
+ * the type of one substream.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the components that belong in one substream, chosen by the substream's type. The
+        /// result is empty when the name has no known type.
+        /// </summary>
+        public static IEnumerable<string> GetSubstreamComponents(string substream)
+        {
+            if (substream == null)
+            {
+                throw new ArgumentNullException("substream");
+            }
+
+            string substreamType = GetValidSubstreamType(substream);
+            if (string.IsNullOrEmpty(substreamType))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (string.Equals(substreamType, SubstreamTypeTotal, StringComparison.OrdinalIgnoreCase))
+            {
+                return AllComponents;
+            }
+
+            if (string.Equals(substreamType, SubstreamTypeNC, StringComparison.OrdinalIgnoreCase))
+            {
+                return NCComponents;
+            }
+
+            // MIXED, CISOLID and every other type hold conventional components only.
+            return ConventionalComponents;
+        }
+
         public static string GetValidSubstreamType(string validSubstream)
         {
             // The dictionary is built once from ValidSubstreams and uses the default
